QR codes on the drawing panel look uneven. The image is generated at one size and then stretched to fill the space between the margins, so a QR module can end up as a fraction of a pixel wide and its edges blur. A preview like that is hard to scan or judge. Each module should cover the same whole number of pixels at 100% zoom, with the code centered and any leftover space in the background color. The logo should follow the size of the drawn code and sit at its center. A code too dense for the space should still be squeezed in, and margins that leave no space should show only the background.

The unevenness comes from two sizes that are never reconciled. DrawQRCodeImage derives an integer `zoom` from the space between the margins and generates the image at that zoom, but then calls `DrawImage` with a target of `imgWidth + 1` on each side. Unless the generated image happens to have that width, GDI+ resamples it, and its default filtering blends dark and light modules along every edge.

Take a selection rectangle 100 wide, a margin of 4 and a code of 25 modules per side. `imgWidth` is 92 and `zoom` is 92 / 25, which is 3, so the image should be 75 pixels wide. It is drawn 93 wide, which makes a module 3.72 pixels. No pixel grid can show that evenly, so some modules look wider than others and their borders turn grey.

The floor of 2 on `zoom` makes the small case worse. With a rectangle 50 wide, a margin of 4 and 33 modules, `imgWidth` is 42 and the quotient is 1, which is raised to 2. A 66 pixel image is then squeezed into 43 pixels, about 1.3 pixels per module. Drawing it at one pixel per module would fit and would be exact, but the present condition never allows that.

The cure is to let the module size decide the drawn size, instead of letting the available space decide it. I divide the space by the module count, keep the whole part as the module size, and draw the code at exactly module count times module size. The remainder is split on both sides. The rectangle that results is the single source for where the code goes, and the logo uses it too.

I measure the space as the rectangle width minus both margins plus one, because that is the width the present code already draws into, and the background rectangle is filled one unit larger as well. The extra unit matters at exact fits. With a rectangle 94 wide, a margin of 4 and 29 modules, `imgWidth` is 86 and `zoom` is 2 today, so a 58 pixel image is stretched to 87. With the space taken as 87, the module size is 3 and the code fills the space exactly.

For the first example the new lines give a space of 93, a module size of 3 and a code 75 wide, starting 4 + 9 = 13 units from the corner of the selection rectangle. For the second they give a space of 43, a module size of 1 and a code 33 wide, starting 4 + 5 = 9 units in. Both now have a constant module size at normal zoom.

The visible price is that the code no longer always reaches the margins, and during a resize it grows in steps of one pixel per module. The leftover is always smaller than the module count, so each side gains less than about half that many units. The background fill already covers the whole rectangle, so this space takes the configured background color and simply looks like a wider border. I accept that, because a regular module grid matters more in a QR code than filling the last few pixels.

The simpler alternative is to keep the stretch and only switch to nearest-neighbor interpolation. That removes the grey edges but leaves some modules 3 pixels wide and others 4, which is the same defect with sharper borders. Generating a much larger image and shrinking it would only trade uneven modules for blurred ones. Neither addresses the mismatch between the two sizes.

Interpolation still matters once the panel is zoomed, because `graphics.PageScale` scales the drawing again. At 150% a 3 unit module covers 4.5 device pixels, so perfect evenness is impossible there, but nearest-neighbor with a half pixel offset at least keeps the borders sharp. When the panel is zoomed out so far that a module falls below one device pixel, nearest-neighbor would drop whole modules. I therefore use it only when the module size times the page scale is at least 1, and leave the caller's interpolation in place otherwise. Choosing the module size from the device scale instead would make the code change its share of the component as the user zooms, which is misleading in an editor.

These settings must not leak into whatever is painted next on the same `Graphics`. I save the graphics state before changing them and restore it in a `finally` block, so a failure while generating the image does not leave the surface altered.

Some codes cannot fit even at one unit per module, for example 53 modules in a space of 43. Refusing to draw would be a harsh change for existing screens, so this case keeps the present treatment: the image is generated at zoom 2 and squeezed into the whole space. If the margins use up all the space, the present code calls `DrawImage` with a zero or negative size. There I draw the background alone and skip scaling the logo, because it has no code to sit on.

The logo has to follow the code. `GetLogoImage` receives `imgWidth` today, and if that stayed, a logo sized for 92 units would sit on a code 75 units wide and hide a larger share of it. Error correction tolerates only a limited share of hidden modules, so I pass the drawn code width instead. The placement also has two weak points: the vertical offset is computed from the logo width, which is wrong for a logo that is not square, and `DrawImage` with only a position uses the bitmap's resolution, so a logo whose DPI differs from the surface is drawn larger or smaller than the size used for centering. An explicit target rectangle settles both.

The signature of `DrawQRCodeImage` stays as it is, and the picture lookup and the choice of the text to encode are untouched. The drawing factory, which constructs this class with the same four arguments, and the ribbon code, which only checks for the type, are therefore unaffected. One assumption remains to be checked: that the width `GetQRImageSize` reports at zoom 1 is the number of modules, and that `GenerateQRImage` returns that width times the zoom. The present zoom calculation already relies on the same relation.

A test should paint onto a bitmap at page scale 1 and check that every dark run in a row is a multiple of the module size, for both an exact fit and a fit with leftover space. It should also cover the dense code that is squeezed, margins that leave no space, a logo that is not square, and a logo bitmap with a different resolution. A final check that `InterpolationMode` and `PixelOffsetMode` are the same before and after the call would pin down the state handling.

@@ -2,7 +2,9 @@
  * Draws a QR code component as a square. The constructor and Paint keep the selection rectangle
  * square, and Paint also fills in a cached smallest edge and skips drawing when a layer or
  * authority check fails. It then writes the start and end points into the component data, and
- * DrawQRCodeImage renders the code with an optional centered logo. ProcessResize limits resizing
+ * DrawQRCodeImage renders the code with an optional centered logo. Every QR module gets the same
+ * whole number of page units and the code is centered between the margins; only a code that does
+ * not fit at one unit per module is squeezed into the space. ProcessResize limits resizing
  * to the smallest edge plus both margins and relies on qrcodeDisplayComponent, which only Paint
  * and ResizeEntity set, so one of them must run first. SetCoordinateAndSize copies the rectangle
  * into the connection points, coordinates and size.
@@ -37,6 +39,11 @@
         /// Picture used for the logo; each DrawQRCodeImage call with an icon ID replaces it.
         /// </summary>
         private PictureCDC pictureCDC = new PictureCDC();
+        /// <summary>
+        /// Zoom at which a code is generated when it has more modules than the space has units and
+        /// therefore has to be squeezed.
+        /// </summary>
+        private const int SqueezedCodeZoom = 2;
 
         #endregion
 
@@ -164,6 +171,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the background, then draws the code centered between the margins and the optional
+        /// logo centered on the code. The code is drawn at a whole number of page units per module,
+        /// so it can be smaller than the space between the margins.
+        /// </summary>
         public void DrawQRCodeImage(QRCodeDisplayCDC qrcodeCDC, Graphics graphics)
         {
             // Picks the text to encode. In text-ID mode with ChangeState above 0, it reads the
@@ -184,13 +196,10 @@
                 messageToQRCode = qrcodeCDC.TextMessage;
             }
 
-            // The code area is the rectangle width minus both margins, e.g. 100 - 2*4 = 92.
-            var imgWidth = SelectionRectangle.Width - (qrcodeCDC.Margin * 2);// The Margin of wiper (at qrcodeCDC) is decorated at drawing.
-            var imgSize = Helper.GetQRImageSize(messageToQRCode, qrcodeCDC.EcLevel, 1, Color.Black, Color.White);
-            // The integer zoom is how many times the unscaled code fits the area, with 2 as the
-            // floor: a 25-unit code in 92 gives 3, while a 50-unit code gives 1 and so becomes 2;
-            // DrawImage later stretches the image to the area.
-            int zoom = imgWidth / imgSize.Width >= 2 ? imgWidth / imgSize.Width : 2;
+            // At zoom 1 a module is one unit wide, so the image width is the module count per side.
+            int moduleCount = Helper.GetQRImageSize(messageToQRCode, qrcodeCDC.EcLevel, 1, Color.Black, Color.White).Width;
+            int moduleSize;
+            Rectangle codeRectangle = GetCodeRectangle(qrcodeCDC.Margin, moduleCount, out moduleSize);
 
             Bitmap logoImage = null;
             if (qrcodeCDC.IconImageID > 0)
@@ -218,18 +227,19 @@
                     PictureManager.PictureManager.Default.TryGetPicture(qrcodeCDC.IconImageID, out pictureCDC);
                 }
 
-                if (pictureCDC != null && pictureCDC.PictureID > 0)
+                // Without space for the code there is nothing to put a logo on.
+                if (pictureCDC != null && pictureCDC.PictureID > 0 && !codeRectangle.IsEmpty)
                 {
                     // Loads the file at 100 by 100, applies the configured transparent color when
-                    // the picture asks for it, and scales it to the code area through
-                    // GetLogoImage.
+                    // the picture asks for it, and scales it to the drawn code through
+                    // GetLogoImage, so it hides the same share of a smaller code.
                     Bitmap organizedImage = Helper.GetBitmap(pictureCDC.PictureFilePath, 100, 100);
                     if (pictureCDC.IsTransparentColor)
                     {
                         organizedImage.MakeTransparent(ConfigurationDataBase.Default.OItypeData.GetColorTransparent().RGBClr);
                     }
 
-                    logoImage = Helper.GetLogoImage(organizedImage, imgWidth);
+                    logoImage = Helper.GetLogoImage(organizedImage, codeRectangle.Width);
                     // The loaded bitmap is disposed only when GetLogoImage returned a different
                     // one, so a returned original stays alive for drawing.
                     if (logoImage != organizedImage)
@@ -239,22 +249,89 @@
                 }
             }
 
-            Bitmap qrImage = (Bitmap)Helper.GenerateQRImage(messageToQRCode, qrcodeCDC.EcLevel, zoom, qrcodeCDC.OffOrFlangeForeColor, qrcodeCDC.OffOrFlangeBackColor);
-            SolidBrush backgroundBrush = new SolidBrush(qrcodeCDC.OffOrFlangeBackColor);
-            // The background fill covers the grown rectangle, then the code is drawn inset by the
-            // margin at imgWidth + 1 square.
-            graphics.FillRectangle(backgroundBrush, selectionRectangleForDraw);
-            backgroundBrush.Dispose();
-            graphics.DrawImage(qrImage, SelectionRectangle.X + qrcodeCDC.Margin, SelectionRectangle.Y + qrcodeCDC.Margin, imgWidth + 1, imgWidth + 1);
-            qrImage.Dispose();
+            // The background fill covers the grown rectangle, including any space left around the
+            // centered code.
+            using (SolidBrush backgroundBrush = new SolidBrush(qrcodeCDC.OffOrFlangeBackColor))
+            {
+                graphics.FillRectangle(backgroundBrush, selectionRectangleForDraw);
+            }
+
+            if (!codeRectangle.IsEmpty)
+            {
+                DrawCode(graphics, qrcodeCDC, messageToQRCode, codeRectangle, moduleSize);
+            }
+
             if (logoImage != null)
             {
-                // Centers the logo in the code area: margin 4, area 92 and logo 30 give 4 + 31 =
-                // 35 from the top-left corner.
-                int logoMargin = qrcodeCDC.Margin + ((imgWidth - logoImage.Width) / 2);
-                graphics.DrawImage(logoImage, SelectionRectangle.X + logoMargin, SelectionRectangle.Y + logoMargin);
+                DrawLogo(graphics, logoImage, codeRectangle);
                 logoImage.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the square the code is drawn into, or an empty rectangle when the margins leave
+        /// no space. moduleSize receives the page units per module, or 0 when the code does not fit
+        /// at one unit per module and has to be squeezed into the whole space.
+        /// </summary>
+        private Rectangle GetCodeRectangle(int margin, int moduleCount, out int moduleSize)
+        {
+            moduleSize = 0;
+
+            // The background is filled one unit beyond the rectangle, so the space between the
+            // margins is one unit wider too, e.g. 100 - 2*4 + 1 = 93.
+            int areaWidth = SelectionRectangle.Width - (margin * 2) + 1;
+            if (areaWidth <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // 25 modules in 93 units give 3 units per module and a code 75 wide; the remaining 18
+            // are split, which puts the code 4 + 9 = 13 from the top-left corner.
+            moduleSize = areaWidth / moduleCount;
+            int codeWidth = moduleSize > 0 ? moduleCount * moduleSize : areaWidth;
+            int inset = margin + ((areaWidth - codeWidth) / 2);
+
+            return new Rectangle(SelectionRectangle.X + inset, SelectionRectangle.Y + inset, codeWidth, codeWidth);
+        }
+
+        /// <summary>
+        /// Generates the code at moduleSize, or at SqueezedCodeZoom when moduleSize is 0, and draws
+        /// it into codeRectangle. The graphics settings are restored afterwards.
+        /// </summary>
+        private void DrawCode(Graphics graphics, QRCodeDisplayCDC qrcodeCDC, string message, Rectangle codeRectangle, int moduleSize)
+        {
+            int zoom = moduleSize > 0 ? moduleSize : SqueezedCodeZoom;
+            System.Drawing.Drawing2D.GraphicsState graphicsState = graphics.Save();
+            try
+            {
+                // Keeps module borders sharp when the panel is zoomed. Below one device pixel per
+                // module this would drop modules, so the current interpolation stays in place.
+                if (moduleSize * graphics.PageScale >= 1)
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                }
+
+                using (Bitmap qrImage = (Bitmap)Helper.GenerateQRImage(message, qrcodeCDC.EcLevel, zoom, qrcodeCDC.OffOrFlangeForeColor, qrcodeCDC.OffOrFlangeBackColor))
+                {
+                    graphics.DrawImage(qrImage, codeRectangle);
+                }
+            }
+            finally
+            {
+                graphics.Restore(graphicsState);
+            }
+        }
+
+        /// <summary>
+        /// Draws the logo centered on the code. The explicit size keeps the bitmap resolution from
+        /// changing how large the logo appears.
+        /// </summary>
+        private void DrawLogo(Graphics graphics, Bitmap logoImage, Rectangle codeRectangle)
+        {
+            int logoX = codeRectangle.X + ((codeRectangle.Width - logoImage.Width) / 2);
+            int logoY = codeRectangle.Y + ((codeRectangle.Height - logoImage.Height) / 2);
+            graphics.DrawImage(logoImage, new Rectangle(logoX, logoY, logoImage.Width, logoImage.Height));
         }
 
         public void SetCoordinateAndSize()
